The role photo test is weaker than it looks. Its local photo server keeps only the last upload, so the second upload is judged by a single byte and its authorization is never checked. Nothing shows that the client fetches the photo the game server names. The server also stops answering for good, without a word, if a photo is requested before any upload. The test should check every upload in full with its authorization, and check that each newly named photo is requested. An early photo request should be answered as not found, and all existing checks must stay.

The photo test runs a small HTTP server on the local machine and lets the client post to it and read from it. Everything that server learns lands in two locals, `stored` and `auth`, which a background lambda fills and the test body reads. Each POST overwrites both. The test can therefore only ask about the most recent upload, and only for as long as nothing newer arrives.

This shows in the assertions. After the first upload the test compares `stored` with `png` and `auth` with "auth-5", which is a full check of that upload. It cannot tell whether the client posted once or twice, though, since two identical posts leave the same two values behind. For the second upload it only waits until `stored[19] == 64`, and then moves on to the panel closing.

A concrete case makes the gap plain. `png2` is a clone of `png` with byte 19 set to 64. If the client posted only the first 20 bytes of the second file, `stored[19]` would still be 64 and the present wait would succeed. With the whole body compared against `png2`, the same truncated upload fails on its length. Likewise, a second post with no authorization header passes today, because nobody looks at `auth` again.

The download side has a similar hole. For each name pushed in `S2CRoleAvatarInfo`, the test waits for `changes` to grow, so it sees the head change event and nothing of the request. The GET branch answers with `stored` whatever path was asked for. A client that kept fetching the previous photo's address would get valid bytes and would probably raise the same event. The server has to remember which paths it was asked for.

There is also a trap in the server loop. `stored` starts as null, and the GET branch assigns it straight to `answer`. If a GET arrives before any POST, reading `answer.Length` throws inside the task, and only `GetContext` is guarded there. The loop ends, the listener stays open, and every later request waits on a server that no longer answers. The test would then fail at some unrelated wait, with no hint of the cause.

I could patch the lambda in place by adding lists next to `stored` and `auth`. That would make an already long setup longer, and the synchronisation would be spread across the test body. The server has its own state, its own thread and its own end of life, so I prefer to give it a small nested class, `PhotoServer`. The test then reads as taps and expectations, and the server can be understood without them.

The class keeps three lists: upload bodies, upload authorizations and download paths. The first two are exposed as array copies, and the third through `Downloaded`, which answers whether a path ending in a slash and the given name was requested. Matching the end of the path keeps the test away from how the client builds the rest of the address, and ignoring the query leaves room for one. I expect the client to append the name to the download address, which is what that address's shape suggests.

Threading deserves care, because the lists are written on the pool thread and read while the game's frames run. All access goes through one lock on `uploads`. Body and authorization are added within the same locked section, so once the test sees two uploads, two authorizations are there as well. The request body is read before the lock is taken, so a slow post never blocks the test's polling.

For the early GET, the server now answers 404 and keeps looping. With no upload made, a request for any photo gets that status where today it kills the task. After one upload of `png` it returns exactly those bytes, as now, and after the second it returns `png2`. The path is recorded in every case, including the 404, so a failing test can still tell that the client asked.

The assertions follow from this. The first upload goes through `Assert.Single`, which returns the element, so the count and the content are pinned together, and the authorization likewise. For the second, the wait becomes a wait for two uploads, followed by a full comparison with `png2` and with "auth-5". That covers the old check on byte 19, since equality with `png2` implies it. I assume the camera taps post nothing by themselves, and a wrong assumption there would show up as an unexpected count.

In the loop over the two pushed names I keep the wait on `changes` and add a second wait for `Downloaded(name)`, with the same 400 and 10 arguments. A plain assertion would rest on the event coming only after the request, which I think is so but would rather not depend on. The two names come from temp file names, so neither can be confused with the "photo-77.png" that the server gives in its POST answer.

Cleanup becomes simpler too. The listener is started before the `try` today, so if it fails to start, both temp files are left behind. Creating `PhotoServer` in a `using` just inside the `try` puts its start under the `finally` that deletes them. Stacked above the `GameRun`, it is disposed after the run, so the client still has its server while the run shuts down. The `finally` then only has the files to delete.

The port handling keeps its present form: a `TcpListener` on port 0 finds a free port, releases it, and the `HttpListener` takes it. A short window remains in which another process could grab it, but `HttpListener` offers no direct way to ask for any free port, and that is a separate matter. The class builds its base address once, in `Url`, and the two `SdkforWin` addresses are derived from it with the same paths as before.

Nothing outside this test needs to move. Other test classes open More-screen entries through `ClickEntry`, and this work has no reason to touch it. What should be pinned down is the number of uploads, the bytes and authorization of each, and a request for each newly named photo. The 404 answer is a safeguard in the fake server, so I leave it without a test of its own.

@@ -432,6 +432,86 @@
 		return run.Server.Received.FindAll(r => r.Code == code).Count;
 	}
 
+	/// <summary>
+	/// The photo server on this machine: it keeps the body and the Authorization header of every
+	/// POST and the path of every other request, which it answers with the last photo posted.
+	/// </summary>
+	sealed class PhotoServer : IDisposable
+	{
+		readonly HttpListener listener = new HttpListener();
+		// The lists are filled by the background task and read by the test, always under the lock
+		// on uploads.
+		readonly List<byte[]> uploads = new List<byte[]>();
+		readonly List<string> auths = new List<string>();
+		readonly List<string> downloads = new List<string>();
+		internal readonly string Url;
+
+		internal PhotoServer()
+		{
+			// Binding to port 0 lets the system pick a free port, which is read and freed for
+			// HttpListener to use.
+			System.Net.Sockets.TcpListener free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			Url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+			free.Stop();
+			listener.Prefixes.Add(Url);
+			listener.Start();
+			Task.Run(() => Serve());
+		}
+
+		internal byte[][] Uploads { get { lock (uploads) { return uploads.ToArray(); } } }
+
+		internal string[] Auths { get { lock (uploads) { return auths.ToArray(); } } }
+
+		// Whether a photo of this name has been asked for, whatever the answer was.
+		internal bool Downloaded(string name)
+		{
+			lock (uploads) { return downloads.Exists(path => path.EndsWith("/" + name, StringComparison.Ordinal)); }
+		}
+
+		void Serve()
+		{
+			while (listener.IsListening)
+			{
+				HttpListenerContext c;
+				// GetContext throws once the listener is closed by Dispose, and that ends the loop.
+				try { c = listener.GetContext(); } catch (Exception) { return; }
+				byte[] answer = Answer(c.Request);
+				// A photo asked for before any upload is not found, and the loop goes on.
+				if (answer == null) c.Response.StatusCode = 404;
+				else c.Response.OutputStream.Write(answer, 0, answer.Length);
+				c.Response.Close();
+			}
+		}
+
+		byte[] Answer(HttpListenerRequest request)
+		{
+			if (request.HttpMethod != "POST")
+			{
+				lock (uploads)
+				{
+					downloads.Add(request.Url.AbsolutePath);
+					return uploads.Count == 0 ? null : uploads[uploads.Count - 1];
+				}
+			}
+			MemoryStream body = new MemoryStream();
+			request.InputStream.CopyTo(body);
+			lock (uploads)
+			{
+				uploads.Add(body.ToArray());
+				auths.Add(request.Headers["Authorization"]);
+			}
+			// The auth name in the answer matches the avatarCustom of the canned role-avatar
+			// message in the test's world.
+			return System.Text.Encoding.UTF8.GetBytes("{\"result\":\"success\",\"auth\":\"photo-77.png\"}");
+		}
+
+		public void Dispose()
+		{
+			listener.Close();
+		}
+	}
+
 	[Fact]
 	public void TheRolePhotoIsUploadedAndShown()
 	{
@@ -447,59 +527,18 @@
 		png2[19] = 64;
 		string file2 = file + "2.png";
 		File.WriteAllBytes(file2, png2);
-		// The photo server on this machine: it keeps what is posted and gives it back.
-		HttpListener photos = new HttpListener();
-		// Binding to port 0 lets the system pick a free port, which is read and freed for
-		// HttpListener to use.
-		System.Net.Sockets.TcpListener free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		int port = ((IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
-		photos.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		photos.Start();
-		byte[] stored = null;
-		string auth = null;
-		// The listener runs on a background task: a POST stores the body and the Authorization
-		// header and answers success with the photo name; any other request is answered with the
-		// stored bytes.
-		Task.Run(() =>
-		{
-			while (photos.IsListening)
-			{
-				HttpListenerContext c;
-				// GetContext throws once the listener is closed in the finally block, and that
-				// ends the loop.
-				try { c = photos.GetContext(); } catch (Exception) { return; }
-				byte[] answer;
-				if (c.Request.HttpMethod == "POST")
-				{
-					MemoryStream body = new MemoryStream();
-					c.Request.InputStream.CopyTo(body);
-					stored = body.ToArray();
-					auth = c.Request.Headers["Authorization"];
-					// The auth name in the answer matches the avatarCustom of the canned
-					// role-avatar message in the world.
-					answer = System.Text.Encoding.UTF8.GetBytes("{\"result\":\"success\",\"auth\":\"photo-77.png\"}");
-				}
-				else
-				{
-					answer = stored;
-				}
-				c.Response.OutputStream.Write(answer, 0, answer.Length);
-				c.Response.Close();
-			}
-		});
 		string world = @"{ ""62101"": [ { ""id"": 62101, ""type"": ""S2CAvatarUploadAuth"", ""body"": { ""uploadAuth"": ""auth-5"" } } ],
 			""62102"": [ { ""id"": 62102, ""type"": ""S2CRoleAvatarInfo"", ""body"": { ""avatarCustom"": ""photo-77.png"" } } ] }";
 		try
 		{
+			using (PhotoServer photos = new PhotoServer())
 			using (GameRun run = new GameRun(world))
 			{
 				Engine.Exceptions.Clear();
 				// Both photo URLs are pointed at the local listener, so the upload and the
 				// download both reach it.
-				SdkforWin.uploadPhotoUrl = "http://127.0.0.1:" + port + "/uploadServer/uploadHeadIcon/";
-				SdkforWin.downloadPhotoUrl = "http://127.0.0.1:" + port + "/headIcons/";
+				SdkforWin.uploadPhotoUrl = photos.Url + "uploadServer/uploadHeadIcon/";
+				SdkforWin.downloadPhotoUrl = photos.Url + "headIcons/";
 				RoleAttrbute role = RoleTests.OpenRole(run);
 				// The panel's buttons take no tap while it is closed, nor those of the group it hides.
 				Assert.False(UICamera.Click(role.RolePhotoNoBtns_pick.gameObject));
@@ -519,8 +558,8 @@
 				Assert.True(run.RunUntil(() => Singleton<Game>.Instance.ClientRoleInfo.avatarCustom == "photo-77.png", 5000));
 				// The server must receive the file's bytes unchanged, with the upload auth given
 				// in the header.
-				Assert.Equal(png, stored);
-				Assert.Equal("auth-5", auth);
+				Assert.Equal(png, Assert.Single(photos.Uploads));
+				Assert.Equal("auth-5", Assert.Single(photos.Auths));
 				Assert.Equal("photo-77.png", run.Request<PBString>(C2S_ActionEnumEnum.C2S_AVATAR_UPLOAD_NOTICE).value);
 				run.RunFrames(5);
 				// Five more frames pass so that a second notice, if one were sent, would be
@@ -555,9 +594,10 @@
 				UICamera.Click(role.RolePhotoAlreadBtns_pick.gameObject);
 				Assert.True(run.RunUntil(() => Requests(run, C2S_ActionEnumEnum.C2S_AVATAR_UPLOAD_AUTH) == 4));
 				SpecialWarShips_SDK.Instance.ShowPhotoFilePath(file2);
-				// The byte changed in the copy shows the second file has replaced the first on the
-				// listener.
-				Assert.True(run.RunUntil(() => stored[19] == 64, 5000));
+				// The second upload carries the second file whole, with the upload auth again.
+				Assert.True(run.RunUntil(() => photos.Uploads.Length == 2, 5000));
+				Assert.Equal(png2, photos.Uploads[1]);
+				Assert.Equal("auth-5", photos.Auths[1]);
 				Assert.True(run.RunUntil(() => !role.RolePhotoPanel.activeSelf, 5000));
 				// Each new photo the server names is downloaded, and its head change told once.
 				int changes = 0;
@@ -568,6 +608,8 @@
 					int before = changes;
 					run.Push(S2C_ActionEnumEnum.S2C_AVATAR_UPLOAD_NOTICE, new S2CRoleAvatarInfo { avatarCustom = name });
 					Assert.True(run.RunUntil(() => changes > before, 400, 10));
+					// The photo asked for is the one just named, not an earlier one.
+					Assert.True(run.RunUntil(() => photos.Downloaded(name), 400, 10));
 					run.RunFrames(5);
 				}
 				// The handler is removed because the Game singleton outlives this run.
@@ -578,9 +620,7 @@
 		}
 		finally
 		{
-			// Closing the listener also ends the background task; then both temp files are
-			// removed.
-			photos.Close();
+			// The photo server is already closed by its using, so only the temp files are left.
 			File.Delete(file);
 			File.Delete(file2);
 		}
